The hold-to-interact prompt fails silently or halfway when something is wrong. A zero, negative or NaN interaction time, from the inspector or from SetPickTime, breaks the progress value: the prompt fires at once or never, with no hint why. A scene without an InteractablesManager gives only a bare null reference in Start. If a trigger callback throws or no message router is registered, a one-shot interaction is used up but its object stays active for good. Each of these should produce a clear error that names the object. SetPickTime should reject invalid values. A failing callback should be reported without leaving the interaction half-completed.

The progress value behind the prompt is a plain ratio: InteractionPercentage returns the time elapsed since _interactionStartTime divided by _interactionTime, and Update fires the interaction once that ratio is greater than 1. Nothing anywhere checks the divisor. _interactionTime comes either from the serialized field, which defaults to 1, or from SetPickTime, which stores whatever float it is handed.

The ratio misbehaves in each bad case. With _interactionTime at 0 and the interaction started at 10.0, a read in the same frame gives 0/0, which is NaN. A read at 10.02 gives +Infinity, so the prompt fires one frame later and the indicator is fed a non-finite value. With -1, a read at 10.5 gives -0.5. The ratio only ever grows more negative, so Update's "> 1" test is never met and the prompt hangs indefinitely. A NaN time never fires either, and +Infinity pins the ratio at 0. None of this produces a message. A designer sees a prompt that either ignores the hold or never completes.

I want one rule for what counts as a usable duration: finite and strictly above zero. I write it as a small static predicate, time > 0 && !float.IsInfinity(time). NaN fails the first comparison, so it needs no separate test. Having a single predicate means SetPickTime, the startup check and the editor check cannot drift apart.

I enforce the rule at the points where the value enters, not inside InteractionPercentage. The getter runs every frame while a prompt is shown, so a check there would either log on every frame or need extra state to log once. It would also hide the real mistake, which is the value being set in the first place. SetPickTime now throws an ArgumentOutOfRangeException that carries the parameter name, the rejected value and the object's name, and it leaves the previous time in place. Silently clamping there would make a caller's wrong arithmetic look like it worked. Throwing puts the failure next to the code that made the mistake.

The serialized field needs a different path, because nobody calls a setter for it. I add an Awake that checks _interactionTime. If the value is invalid, Awake logs an error with the object as context and falls back to DefaultInteractionTime, a new constant of 1 that matches the field's default. Falling back rather than leaving the object broken keeps the scene playable, and the error still says exactly what was wrong. In the editor, an OnValidate inside UNITY_EDITOR warns as soon as someone types a bad value into the inspector, and it does not overwrite the value under their cursor. With this in place, the earlier -1 example instead logs at startup and runs with 1 second, so a start at 10.0 reads 0.5 at 10.5 and fires after 11.0. SetPickTime(-1) throws and keeps the old time. I add a sentence to the InteractionPercentage doc comment saying that the divisor is now kept finite and positive, so the comment states the guarantee the getter depends on.

Start has a similar gap. It calls FindObjectOfType<InteractablesManager>() and uses the result directly. In a scene without a manager, that is a NullReferenceException with no indication of which object failed or why. Unity would abort Start either way, so the outcome is the same unregistered interaction. I still fetch the manager into a local, and if it is null I log an error naming the object and return. Callers get the same result as today, but the reason is readable.

TriggerInteraction has the worst half-finished state. It sets _alreadyFired to true before invoking OnInteractionTrigger. If a listener throws, the exception leaves the method right there. The router message is never raised, a non-repeatable object is never deactivated, and _lastTimeInteracted is never updated. On the next approach, StartInteraction shows the prompt again and Update calls TriggerInteraction, which returns immediately because _alreadyFired is set and _repeatableInteraction is false. The object is left visible and promptable, but it can never be used.

I considered two ways to fix this. A try/finally would run the bookkeeping and still let the exception propagate. That means raising a message and deactivating the object while an exception is in flight, and Update would still be torn down by it. A try/catch that reports the failure with Debug.LogError and Debug.LogException, both with this as context, and then carries on, matches how Unity treats callback failures elsewhere. It also keeps the object's state consistent. This is a change callers can notice: a throwing listener no longer escapes TriggerInteraction or Update. It is still reported in full, including its stack trace, against the object.

The router call is the other point where the method can stop partway. ServiceFactory.Instance.Resolve<MessageRouter>() probably returns null when no router is registered. In that case the chained RaiseMessage throws before SetActive(false), which leaves the same stuck object. I resolve the router into a local first. If it is null, I log that the object cannot announce it is no longer interactable, and I still fall through to the deactivation and the timestamp. If Resolve throws instead of returning null, the check does no harm. It still needs to be confirmed against how the registry actually behaves.

Some cases stay as they are. Loot objects still skip both the message and the deactivation. A repeatable interaction still stays active. _lastTimeInteracted is still written at the end in every path past the early return. The checks do not cover a negative _minimumInteractionInterval, because that only disables the cool-down, which is a legitimate reading of the setting. Every new log uses the object as its context argument, so clicking the message in the console selects the misconfigured object. That is the main practical gain over the bare exceptions seen today.

A new using System is needed for Exception and ArgumentOutOfRangeException. The file never writes an unqualified Object or Random, so System and UnityEngine do not collide. The header comment gets a sentence describing the new reporting so it matches the behaviour.

Tests should pin down several things. SetPickTime with 0, -1, float.NaN and float.PositiveInfinity throws and keeps the prior time, while 0.5 is accepted. An instance deserialized with an interaction time of 0 ends Awake at 1 and logs one error. A non-loot, non-repeatable object whose listener throws still ends up inactive, with _lastTimeInteracted set, and the exception is logged rather than rethrown. A scene without InteractablesManager logs the named error from Start instead of throwing.

@@ -3,7 +3,10 @@
  * InteractionCanvas and starts the clock, and Update fires once InteractionPercentage passes 1.
  * TriggerInteraction then invokes the callbacks and, for non-loot objects, raises
  * ObjectUnreadyToInteract and may deactivate the object.
+ * Invalid interaction times, a missing InteractablesManager or MessageRouter and throwing
+ * callbacks are reported against the object instead of failing silently or halfway.
  */
+using System;
 using Frictionless;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,10 +31,14 @@
     private float _lastTimeInteracted;
     private bool _isLoot;
 
+    // Used when the serialized interaction time is unusable; matches the field's default.
+    private const float DefaultInteractionTime = 1;
+
     public float InteractionTime => _interactionTime;
     /// <summary>
     /// Elapsed share of _interactionTime: with 1 second started at 10.0, a read at 10.5 gives 0.5;
-    /// returns 0 while interaction is disabled.
+    /// returns 0 while interaction is disabled. Awake and SetPickTime keep _interactionTime finite
+    /// and above zero, so the share never becomes NaN, Infinity or negative.
     /// </summary>
     public float InteractionPercentage
     {
@@ -51,6 +58,23 @@
     /// </summary>
     private bool CanInteractAgain => TimeSinceInteraction > _minimumInteractionInterval;
 
+    /// <summary>
+    /// A usable duration is finite and above zero; anything else would make InteractionPercentage
+    /// divide by zero, go negative or turn into NaN.
+    /// </summary>
+    private static bool IsValidInteractionTime(float time)
+    {
+        return time > 0 && !float.IsInfinity(time);
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        if (!IsValidInteractionTime(_interactionTime))
+            Debug.LogWarning($"Interaction time on '{name}' must be a finite number of seconds greater than zero; it is currently {_interactionTime}.", this);
+    }
+#endif
+
     public void SetCanInteract(bool value)
     {
         _canInteract = value;
@@ -64,12 +88,30 @@
     }
 
     public void SetPickTime(float time) {
+        if (!IsValidInteractionTime(time))
+            throw new ArgumentOutOfRangeException(nameof(time), time,
+                $"Pick time for '{name}' must be a finite number of seconds greater than zero.");
         _interactionTime = time;
+    }
+
+    private void Awake()
+    {
+        if (!IsValidInteractionTime(_interactionTime))
+        {
+            Debug.LogError($"Interaction time on '{name}' is {_interactionTime}, but it must be a finite number of seconds greater than zero; using {DefaultInteractionTime} instead.", this);
+            _interactionTime = DefaultInteractionTime;
+        }
     }
 
     private void Start()
     {
-        FindObjectOfType<InteractablesManager>().AddInteraction(this);
+        var manager = FindObjectOfType<InteractablesManager>();
+        if (manager == null)
+        {
+            Debug.LogError($"No InteractablesManager found in the scene, so the interaction on '{name}' is never registered.", this);
+            return;
+        }
+        manager.AddInteraction(this);
         
     }
 
@@ -107,12 +149,26 @@
         if (_alreadyFired && !_repeatableInteraction) return;
 
         _alreadyFired = true;
-        OnInteractionTrigger.Invoke();
+        try
+        {
+            OnInteractionTrigger.Invoke();
+        }
+        catch (Exception e)
+        {
+            // A throwing listener must not leave a consumed interaction whose object stays
+            // active; report it against this object and still finish the bookkeeping below.
+            Debug.LogError($"An interaction callback on '{name}' threw; completing the interaction anyway.", this);
+            Debug.LogException(e, this);
+        }
 
         // Loot objects skip the message and are not deactivated here.
         if (!_isLoot)
         {
-            ServiceFactory.Instance.Resolve<MessageRouter>().RaiseMessage(new MessageTypes.ObjectUnreadyToInteract());
+            var router = ServiceFactory.Instance.Resolve<MessageRouter>();
+            if (router == null)
+                Debug.LogError($"No MessageRouter is registered, so '{name}' cannot announce that it is no longer interactable.", this);
+            else
+                router.RaiseMessage(new MessageTypes.ObjectUnreadyToInteract());
             if (!_repeatableInteraction)
                 gameObject.SetActive(false);
         }
